The sync component only sets itself up for the first channel it ever joins. If the client leaves, the host keeps trying to send updates, and a non-host keeps its sprite hidden with Cover frozen where it was detached. Rejoining does not pick a role again. If the host changes while everyone stays in the channel, each client keeps its old role. Then nobody sends state, or two clients both claim authority. The object should pick up the right role every time a client joins and whenever the host changes. Leaving should return the object to its normal local appearance.

Right now `Update` sets `Connected` from `TNManager.isInChannel` and calls `StartFunc` the first time `prevConnected` is false. It then sets `prevConnected` to true and never clears it. The existing comment admits this: leaving and rejoining does not run `StartFunc` again. `StartFunc` reads `TNManager.isHosting` into `Me` a single time. The host starts `SyncClock`. A non-host turns off its `SpriteRenderer` and unparents `Cover` with `SetParent(null)`. Nothing ever undoes either branch.

Two concrete failures follow. Take a host using the example setup with `UPS = 5`. After it leaves the channel, `SyncClock` keeps waiting 1 / 5 = 0.2 seconds and calling `tno.SendQuickly` forever, even though there is no session to send to. A non-host that leaves has `Connected` go false, so the `Lerp` block stops. Its real sprite stays hidden and `Cover` sits loose in world space at its last smoothed position, no longer following the body. If that client later creates a channel and hosts it, `Me` is still false. It never sends, and it keeps easing a detached `Cover` toward a body that nobody updates.

Host migration has the same root cause. When the host leaves and the session hands authority to another client, `TNManager.isHosting` flips on that client, but `Me` was read once and never again. The new host keeps applying RFC 3 states that no longer arrive, and no one runs `SyncClock`. The object simulates independently on every machine.

My plan is to treat the role as something that can be set up and also torn down. I add a `StopFunc` that undoes whatever `StartFunc` did. `Update` then compares the connection state with the previous frame. On entering a channel it calls `StartFunc`. On leaving it calls `StopFunc`. While still in the channel, if `Me` no longer matches `TNManager.isHosting`, it calls `StopFunc` and then `StartFunc` to switch sides. `prevConnected = Connected` moves out of the inner `if` and runs every frame, so the edge detection works in both directions and the outdated comment goes away. `Start` already sets `prevConnected` equal to `Connected`, so the first frame in a channel still triggers `StartFunc` as the existing comment says.

Undoing the non-host branch means putting `Cover` back where it was. In the example it is created as a child of the rock. The original parent and local pose are only known before the first detach, so `Start` records `Cover.transform.parent`, `localPosition` and `localRotation`. `Cover` is assigned in the configuration callback right after the component is added, so it is probably already set by the time `Start` runs. `StopFunc` re-enables the `SpriteRenderer`, reparents `Cover` to the saved parent and restores the saved local pose. After that it moves rigidly with the body again, exactly as on a host. I restore the local pose explicitly rather than trusting `SetParent` with world positions. `Cover` has been trailing the body by a `ttl` fraction each frame, so its world pose is some way behind. Reparenting it as-is would freeze that lag into a permanent offset.

Stopping the host branch needs a coroutine handle, and the current `SyncClock` cannot be stopped through one. After each send it calls `StartCoroutine(SyncClock())` again, so every tick is a fresh coroutine. Storing the handle from `StartFunc` and calling `StopCoroutine` on it would only catch the first iteration, and the chain would carry on. I rewrite `SyncClock` as a `while (true)` loop around the same wait and send. The arguments, RFC id 3 and `Target.Others` stay the same, so the wire format and the send rate of 1 / `UPS` seconds do not change. `StartFunc` keeps the handle in `syncRoutine`, and `StopFunc` stops it and clears the field.

I also want `SyncStillPos` to ignore incoming states while `Me` is true. Normally a host never receives its own RFC 3, because it targets `Target.Others`. Right after a migration, though, a state sent by the previous host can still be in flight. Applying it would pull the new authority back to an older pose and velocity just as it starts broadcasting. An early return when `Me` is set keeps the host's own simulation authoritative.

Some edge cases need checking. A client that was a host and becomes a non-host gets `StopFunc` with `Me` true. That only stops the loop and does not touch the sprite or `Cover`, which were never changed on a host. `StartFunc` then hides the sprite and detaches `Cover`. The reverse case restores visuals first, so the new host starts from a normal child `Cover`. When leaving, `StopFunc` runs while `Me` still holds the old role, which is what it needs to pick the right branch. On rejoin, `StartFunc` overwrites `Me` from the current host state. Repeated joins never detach `Cover` twice without reattaching in between, so the saved parent stays meaningful. `rb` is still fetched in `StartFunc`, as before.

A test should cover four things. First, a host that leaves stops sending, with no further `SendQuickly` calls. Second, a non-host that leaves shows its sprite again and has `Cover` back under its original parent at the original local offset. Third, a rejoin as host starts sending at 1 / `UPS` intervals, which is every 0.2 seconds with `UPS = 5`. Fourth, flipping `isHosting` while in the channel swaps which client sends and which one hides its sprite. An RFC 3 delivered to the current host should leave its position and velocity unchanged.

The header comment says `StartFunc` runs once. That becomes false, so I reword it to describe choosing a role on each join, undoing it on leave and switching it on a host change.

@@ -1,8 +1,9 @@
 /*
- * Keeps a physics object in step across a network session, with the host as the authority. When
- * this client first enters a channel, StartFunc runs once. The host then sends pose and velocities
+ * Keeps a physics object in step across a network session, with the host as the authority. Each
+ * time this client enters a channel, StartFunc picks a role. The host then sends pose and velocities
  * UPS times a second. Other clients hide this sprite, detach Cover and apply each received state
- * to the body, while Cover eases toward it every frame.
+ * to the body, while Cover eases toward it every frame. Leaving the channel undoes the role, and a
+ * change of host while in the channel switches it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
     public GameObject Cover;
     Rigidbody2D rb;
     bool Me;
+    Coroutine syncRoutine;
+    Transform coverParent;
+    Vector3 coverLocalPosition;
+    Quaternion coverLocalRotation;
     // Use this for initialization
     void Start()
     {
         // Both flags start false, so the first frame in a channel triggers StartFunc.
         prevConnected = Connected;
+        // Remember where Cover sits under this object so it can be put back when sync stops.
+        coverParent = Cover.transform.parent;
+        coverLocalPosition = Cover.transform.localPosition;
+        coverLocalRotation = Cover.transform.localRotation;
     }
     private void StartFunc()
     {
@@ -32,7 +41,7 @@
 
         if (Me)
         {
-            StartCoroutine(SyncClock());
+            syncRoutine = StartCoroutine(SyncClock());
         }
         else
         {
@@ -42,24 +51,50 @@
             Cover.transform.SetParent(null);
         }
     }
+    private void StopFunc()
+    {
+        if (syncRoutine != null)
+        {
+            StopCoroutine(syncRoutine);
+            syncRoutine = null;
+        }
+
+        if (!Me)
+        {
+            gameObject.GetComponent<SpriteRenderer>().enabled = true;
+            // Reattached at its original offset so it moves rigidly with the body again.
+            Cover.transform.SetParent(coverParent);
+            Cover.transform.localPosition = coverLocalPosition;
+            Cover.transform.localRotation = coverLocalRotation;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
         if (TNManager.isInChannel)
         {
             Connected = true;
-            // prevConnected is never reset to false, so leaving and rejoining does not run
-            // StartFunc again.
             if (!prevConnected)
             {
                 StartFunc();
-                prevConnected = Connected;
+            }
+            else if (Me != TNManager.isHosting)
+            {
+                // The host moved to or away from this client; drop the old role and take the new one.
+                StopFunc();
+                StartFunc();
             }
         }
         else
         {
             Connected = false;
+            if (prevConnected)
+            {
+                StopFunc();
+            }
         }
+        // Tracked every frame so leaving and rejoining runs StartFunc again.
+        prevConnected = Connected;
 
         if (Connected && !Me)
         {
@@ -73,12 +108,14 @@
 
     IEnumerator SyncClock()
     {
-        // With the default UPS of 1, the host sends once a second.
-        yield return new WaitForSeconds(1 / UPS);
+        // A single loop, so StopFunc can end it through the one stored handle.
+        while (true)
+        {
+            // With the default UPS of 1, the host sends once a second.
+            yield return new WaitForSeconds(1 / UPS);
 
-        tno.SendQuickly(3, Target.Others, (Vector2)transform.position, transform.rotation, rb.velocity, rb.angularVelocity);
-
-        StartCoroutine(SyncClock());
+            tno.SendQuickly(3, Target.Others, (Vector2)transform.position, transform.rotation, rb.velocity, rb.angularVelocity);
+        }
     }
 
 
@@ -86,6 +123,12 @@
     public void SyncStillPos(Vector2 pos, Quaternion rot, Vector2 vel, float angularVel)
     {
         // Snaps the hidden body to the host state; the visible Cover smooths the jump.
+        // A state sent by a previous host can still arrive after this client takes over; the
+        // authority ignores it.
+        if (Me)
+        {
+            return;
+        }
         transform.position = pos;
         transform.rotation = rot;
         rb.velocity = vel;
